When two message subscriptions are open on the same SQL Server connection and the earlier one is disposed first, the later one stops receiving user errors as messages, although it is still open. Once both are gone, the connection also keeps FireInfoMessageEventOnUserErrors switched on, although it was off to begin with. Subscriptions on one connection should not disturb each other, whatever order they end in: user errors keep arriving as messages until the last subscription ends, and the connection then has the value it had before the first. A single subscription must behave as it does today.

A MeldungsAbo reads FireInfoMessageEventOnUserErrors in its constructor, keeps that value in _vorher, sets the flag to true and attaches its handler. Its first Dispose detaches the handler and writes _vorher back. For one subscription at a time that is right. The flag, however, belongs to the connection, while the remembered value belongs to the subscription, and nothing ties together two subscriptions that share a connection.

Take a connection whose flag is false. Subscription A stores false and sets true; subscription B then stores true, because it finds what A left behind. If B ends before A, the values unwind properly: true, then false. If A ends first, it writes false while B is still attached, so from then on user errors no longer reach B as messages, and by the flag's usual meaning they surface as exceptions on the command instead. When B ends it writes true, and the connection stays that way with nobody subscribed.

The plugin hands out a MeldungsAbo for every TdsConnection it is asked about, and nothing in the constructor prevents a second one on the same connection. Whether overlapping subscriptions that end out of order already happen in the program still has to be checked. The class promises to leave the connection as it was, though, and it can only keep that promise if the order of disposal does not matter.

So the remembered value has to live once per connection, next to a count of open subscriptions. The first one in records the flag, the last one out restores it, and those in between only change the count and, when they open, set the flag to true again. I considered having Dispose skip the restore when the flag looks different from what was expected, but the flag is a plain bool: A sees true whether or not B is there, so the value alone cannot tell it. Refusing a second subscription would be simpler, but it would break a caller that gets one today.

For the place to keep this state I use a ConditionalWeakTable keyed by the connection. It compares keys by reference, which is what is meant here, and it does not keep a connection alive. A normal static dictionary would need a removal step and would hold on to a connection whenever somebody forgets to dispose. The entry receives the connection as a parameter and stores only the count, the earlier value and the object it locks on.

Reading the flag, setting it and counting must happen as one step, otherwise a subscription that starts while another ends could record a value that is about to change. A lock on the entry covers both directions. The Interlocked guard in Dispose stays and matters more than before: a second Dispose that reached the counter would give up a hold belonging to another subscription. The order also stays, with the flag set before the handler is attached, and the handler detached before the flag is given up.

With the new lines the same example runs differently. A records false and the count is 1; B leaves the record alone and the count is 2. A ends, the count is 1 and the flag stays true, so B keeps getting user errors. B ends, the count is 0 and the flag returns to false. If the flag was true at the start, it is true at the end. One subtle difference remains: if other code changes the flag between two openings, the second subscription still sets it to true, but that intermediate value is no longer restored when it ends; the value from before the first one is.

A test should open two subscriptions on one connection with the flag false, dispose the first, expect true, dispose the second, and expect false. It should also dispose the first one twice while the second is open and still expect true, and run the reverse order and a flag that starts as true. A new subscription after both have ended should record the flag afresh, which follows from the count being back at 0.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Wellavik.Data.Tds;
 using Wellavik.MultiSQLManager.Core;
 
@@ -14,18 +15,20 @@
         private readonly TdsConnection _verbindung;
         private readonly Action<Meldung> _ziel;
         /// <summary>
-        /// The flag as found, restored on Dispose so the connection is left as it was.
+        /// One entry per connection, shared by all subscriptions open on it. The table holds the
+        /// connection only weakly, so a forgotten Dispose does not keep it alive through here.
         /// </summary>
-        private readonly bool _vorher;
+        private static readonly ConditionalWeakTable<TdsConnection, Schalter> SchalterJeVerbindung = new();
+        private readonly Schalter _schalter;
         private int _abbestellt;
 
         public MeldungsAbo(TdsConnection verbindung, Action<Meldung> ziel)
         {
             _verbindung = verbindung;
             _ziel = ziel;
-            _vorher = verbindung.FireInfoMessageEventOnUserErrors;
+            _schalter = SchalterJeVerbindung.GetValue(verbindung, static _ => new Schalter());
             // Die Schwere bewerten die Empfänger selbst; auch Benutzerfehler kommen darum als Meldung.
-            verbindung.FireInfoMessageEventOnUserErrors = true;
+            _schalter.Einschalten(verbindung);
             // The handler is attached only after the flag is set, so it sees user errors from the
             // first message on.
             verbindung.InfoMessage += Empfange;
@@ -50,11 +53,43 @@
         public void Dispose()
         {
             // Only the first Dispose, even when calls run concurrently, detaches the handler and
-            // restores the flag. A second call restores nothing over a later setting.
+            // gives up its hold on the flag. A second call must not count again: it would give up
+            // the hold of another subscription that is still open.
             if (Interlocked.Exchange(ref _abbestellt, 1) is 0)
             {
                 _verbindung.InfoMessage -= Empfange;
-                _verbindung.FireInfoMessageEventOnUserErrors = _vorher;
+                _schalter.Freigeben(_verbindung);
+            }
+        }
+
+        /// <summary>
+        /// Zählt die offenen Abonnements einer Verbindung. Das erste merkt sich den vorgefundenen
+        /// Wert, das letzte stellt ihn wieder her; die Reihenfolge des Abbestellens ist gleichgültig.
+        /// </summary>
+        private sealed class Schalter
+        {
+            private readonly object _sperre = new();
+            private int _offen;
+            private bool _vorher;
+
+            public void Einschalten(TdsConnection verbindung)
+            {
+                lock (_sperre)
+                {
+                    if (_offen == 0)
+                        _vorher = verbindung.FireInfoMessageEventOnUserErrors;
+                    verbindung.FireInfoMessageEventOnUserErrors = true;
+                    _offen++;
+                }
+            }
+
+            public void Freigeben(TdsConnection verbindung)
+            {
+                lock (_sperre)
+                {
+                    if (--_offen == 0)
+                        verbindung.FireInfoMessageEventOnUserErrors = _vorher;
+                }
             }
         }
     }
